The hourly radioactive carrot reward view marks "reward available" by storing a magic 0 in its float countdown end time and comparing floats against 0 in two places. A countdown that happens to end at exactly Time.time 0 would look the same as "available". The wall-clock handling is also clumsy: a null check that cannot change the outcome, nullable dates unwrapped deep inside a helper, and a Subtract call beside plain date arithmetic. The availability state should be explicit and the date arithmetic read plainly. What the player sees and what gets reported must not change.

The view keeps a single float, _endTime, measured in Time.time seconds. By convention 0 means the reward can be claimed now, and any other value is the game time at which the countdown finishes. That convention is checked in two places. IsRewardAvailable returns _endTime == 0, and FixedUpdate opens with its own if (_endTime == 0) instead of asking the property. EnableReward writes the 0 and EnableTimer writes Time.time plus the seconds left. So the meaning of the state is spread across four places and hangs on an exact float comparison against a value that is also a legitimate countdown result.

That overlap is the real weakness, not just a matter of taste. EnableTimer computes Time.time + (float)totalSecondsLeft. If that sum ever comes out as exactly 0.0f, for example when the cast rounds the seconds left to the exact negative of the current Time.time, or when Time.time is 0 and no time is left, then ChangeObjectsState(true) has already hidden the button and shown the timer. FixedUpdate, though, reads _endTime as "available", pulses the hidden effect image, and returns without ever switching back. The view is stuck with no visible button. The case is unlikely, but it exists only because a countdown value and the availability flag share one number.

The idiomatic way to say "either a deadline or nothing" in C# is a nullable value. I make _endTime a float?, where null means available, and I let IsRewardAvailable become !_endTime.HasValue. FixedUpdate asks IsRewardAvailable instead of repeating the comparison. After that guard it reads _endTime.Value once into a local and uses that for both the timer text and the expiry test. EnableReward sets the field to null. No countdown value can collide with the flag any more, and the rule lives in exactly one property. I also rewrite the field's comment, because "0 means the reward is available now" would otherwise become false.

I considered a separate bool next to the float. That leaves two fields that must be kept in step by hand, which is what the nullable already guarantees. I also considered switching the countdown to wall-clock DateTime entirely. That would change behaviour, because Time.time follows time scale and pauses differently from DateTime.Now, and nothing here asks for that. The Time.time basis stays.

The second awkward spot is the wall-clock side. EnableTimer takes a DateTime? and unwraps it with .Value on its first line, so every caller hands over a value that may be null and the failure surfaces inside the helper. I change the private parameter to a plain DateTime and let each caller unwrap. The body can then shrink to one expression, (nextFreeRadioactiveCarrot - DateTime.Now).TotalSeconds, followed by the same Time.time addition. The worked example in the existing comment still holds: 90 seconds left at Time.time 10 gives an _endTime of 100, under both the present and the new lines.

In Start, the code resets the player's carrot when NextFreeRadioactiveCarrot is null, then tests NextFreeRadioactiveCarrot != null again before comparing with DateTime.Now, and then passes the nullable to EnableTimer anyway. The second null test does not protect anything. If the value were still null after the reset, the comparison would be skipped, but EnableTimer's .Value would throw InvalidOperationException on the next line before any object state changed. I read the value once into a local with .Value, compare that against DateTime.Now, and pass the same local to EnableTimer. In the null case the same exception type is thrown, still before EnableReward or ChangeObjectsState run, so the outcome is identical. ResetRadioactiveCarrot probably always assigns a date, which makes this path theoretical anyway.

I deliberately keep the Start sequence in which EnableReward is followed unconditionally by EnableTimer. The existing comment explains it. With an expired date, _endTime lands in the past, the timer shows for one step, and the next FixedUpdate flips to the reward. Collapsing it into if/else would show the button one step earlier. A test elsewhere in the program asserts on Button.activeSelf for this view, so I leave that timing alone. The comment stays accurate under the nullable field, because _endTime still holds a past value after EnableTimer.

In ShowReward, the delay is computed with DateTime.Now.Subtract(...).TotalHours spread over two lines, while EnableTimer uses the minus operator for the same kind of arithmetic. I capture the pre-reset date in a local, which also makes the existing "measured before the reset" comment literally visible in the code. I compute the hours with (DateTime.Now - lastFreeRadioactiveCarrot).TotalHours and pass NextFreeRadioactiveCarrot.Value to the now non-nullable EnableTimer after the reset. The order stays the same: grant the reward, measure, reset, restart the timer, report. For a claim at 14:30 against a NextFreeRadioactiveCarrot of 14:00, hoursFromLastHour is 0.5 before and after, so Log.Instance.ReportHourlyReward receives the same number.

Other parts do not move. The ShowReward guard already goes through IsRewardAvailable and keeps working, because only the property's body changes. TestReward still forces one early unlock and clears itself. The FixedUpdate guard now tests IsRewardAvailable, so TestReward is ignored while the reward is already available, exactly as the 0 check did before. TimerHelpers.TimeToPrettyString still receives a float difference, since endTime is the unwrapped float. ChangeObjectsState and the public fields Button, DisableImage, EffectImage, TestReward and Timer are untouched, so scene setup that adds the component by type and tests that read Button.activeSelf see the same members.

One edge case needs care: reading _endTime.Value in FixedUpdate must come after the availability return, otherwise it would throw when the field is null. Putting the unwrap on the line right after the early return keeps that guarantee local and obvious. Time.time >= endTime compares two floats exactly as before, so the moment of unlocking does not shift.

A test for this should pin three things. First, after Start with a NextFreeRadioactiveCarrot an hour ahead, the button is inactive, the timer is active, and IsRewardAvailable is false. Second, advancing past the end time, or setting TestReward, flips the view to available with the button active and the timer hidden. Third, claiming restarts the countdown with the button hidden again. A direct check that a countdown ending at exactly 0 no longer reads as available would need Time.time under control, so it probably belongs in an edit-mode test with the field set through the timer path.

Everything stays inside this class. The only signature that changes is the private EnableTimer, and both of its callers are in this class and are updated with it. No new imports are needed, because nullable floats and DateTime arithmetic come from the language and System, which the class already uses.

@@ -28,13 +28,14 @@
         private PlayerController _playerController;
 
         /// <summary>
-        /// Measured in Time.time seconds. 0 means the reward is available now.
+        /// Measured in Time.time seconds. Null means the reward is available now; otherwise the
+        /// countdown runs until Time.time reaches this value.
         /// </summary>
-        private float _endTime;
+        private float? _endTime;
 
         private bool IsRewardAvailable
         {
-            get { return _endTime == 0; }
+            get { return !_endTime.HasValue; }
         }
 
         protected override void Start()
@@ -46,29 +47,28 @@
                 _playerController.Player.ResetRadioactiveCarrot();
             }
 
-            if (_playerController.Player.NextFreeRadioactiveCarrot != null &&
-                DateTime.Now >= _playerController.Player.NextFreeRadioactiveCarrot.Value)
+            var nextFreeRadioactiveCarrot = _playerController.Player.NextFreeRadioactiveCarrot.Value;
+            if (DateTime.Now >= nextFreeRadioactiveCarrot)
             {
                 EnableReward();
             }
             // This runs even after EnableReward. If the time has already passed, _endTime lands in
             // the past and the next FixedUpdate enables the reward again.
-            EnableTimer(_playerController.Player.NextFreeRadioactiveCarrot);
+            EnableTimer(nextFreeRadioactiveCarrot);
         }
 
-        private void EnableTimer(DateTime? playerNextFreeRadioactiveCarrot)
+        private void EnableTimer(DateTime nextFreeRadioactiveCarrot)
         {
-            var diff = playerNextFreeRadioactiveCarrot.Value - DateTime.Now;
-            var totalSecondsLeft = diff.TotalSeconds;
             // Converts wall-clock time left into game time. For example, 90 s left at Time.time 10
             // gives an _endTime of 100.
-            _endTime = Time.time + (float)totalSecondsLeft;
+            var secondsLeft = (nextFreeRadioactiveCarrot - DateTime.Now).TotalSeconds;
+            _endTime = Time.time + (float)secondsLeft;
             ChangeObjectsState(true);
         }
 
         private void EnableReward()
         {
-            _endTime = 0;
+            _endTime = null;
             ChangeObjectsState(false);
         }
 
@@ -82,16 +82,17 @@
 
         private void FixedUpdate()
         {
-            if (_endTime == 0)
+            if (IsRewardAvailable)
             {
                 // PingPong(t*2, 1) fades the effect from 0 up to 1 and back down once per second.
                 EffectImage.color = EffectImage.color.WithAlpha(Mathf.PingPong(Time.time * 2, 1));
                 return;
             }
 
-            Timer.text = TimerHelpers.TimeToPrettyString(_endTime - Time.time);
+            var endTime = _endTime.Value;
+            Timer.text = TimerHelpers.TimeToPrettyString(endTime - Time.time);
             // TestReward forces one early unlock and then clears itself.
-            if (Time.time >= _endTime || TestReward)
+            if (Time.time >= endTime || TestReward)
             {
                 EnableReward();
                 TestReward = false;
@@ -110,10 +111,10 @@
                 DataContext.OpenRandomReward(isOk ? 3 : 1);
                 // Measured before the reset, because the reset replaces NextFreeRadioactiveCarrot.
                 // This is how late the claim came in hours.
-                var hoursFromLastHour = DateTime.Now
-                    .Subtract(_playerController.Player.NextFreeRadioactiveCarrot.Value).TotalHours;
+                var lastFreeRadioactiveCarrot = _playerController.Player.NextFreeRadioactiveCarrot.Value;
+                var hoursFromLastHour = (DateTime.Now - lastFreeRadioactiveCarrot).TotalHours;
                 _playerController.Player.ResetRadioactiveCarrot();
-                EnableTimer(_playerController.Player.NextFreeRadioactiveCarrot);
+                EnableTimer(_playerController.Player.NextFreeRadioactiveCarrot.Value);
                 Log.Instance.ReportHourlyReward(hoursFromLastHour);
 
                 if (isOk)
